Refreshing the product and location choices of the project completion form is more expensive than it should be. Every refresh tells bound controls about each single entry, and it does so while the database rows are still being read, so a project with many reservations or a product held in many locations makes the form redraw over and over. A refresh should reach listeners as one reset of the whole list, after reading has finished. The entries, their texts and order, the placeholder, the project name and the outcome of a failed read must stay as they are.

The expensive part of this form is the refilling of its two choice lists. RefreshProducts and RefreshLocations follow the same pattern today: clear the public collection, add the "(select one)" placeholder, then walk a query and add one LookupItem per row straight into that collection. Both collections are ObservableCollection<LookupItem>, so every one of those steps is announced to whoever listens.

The number of announcements is easy to count. Take a project whose query yields three products. The present lines raise one collection change for Clear, one for the placeholder and one for each product, which is five. ObservableCollection also raises a property change for Count and one for its indexer with each of them, so a listener hears fifteen events in order to end up with four entries.

RefreshLocations behaves the same way. For a product with two stock rows, say "Main (12 items)" and "Back (3 items)", there is a clear, a placeholder and two adds: four collection changes for three entries. This probably runs each time the user picks another product, which makes it the path where the delay is felt most.

The second half of the cost is when these events happen. The adds sit inside the foreach over the query, so a bound control does its layout work between two rows. If the provider streams its results, which is probable, the reader and its connection stay busy for as long as the controls take to react to each entry. Database time and screen time are stretched across each other for no benefit.

I want to gather the entries in a plain list, finish reading, and then hand the whole content over in one step with one notice. ObservableCollection offers no public bulk replace, but it gives subclasses what is needed: the protected Items list, which can be changed silently, and the methods that raise the events. A small private nested class, ChoiceList, with a ReplaceAll method is enough. It checks for reentrancy as the normal mutators do, swaps the content, and raises Count, the indexer and a single Reset.

One alternative is to compare the old and new entries and touch only the positions that differ. That still raises an event per changed entry, and two products rarely share the same locations with the same counts in their labels, so most positions would differ anyway. It would also leave some LookupItem instances in place where they are all replaced today, which could alter what a control keeps selected. A full swap is simpler and closer to present behaviour.

Another option is to assign a fresh collection to the property on each refresh. Products and Locations are get-only, and a control bound to the old instance would need a property change notice to follow along. Keeping one instance for the life of the object avoids that question. The public property type also stays ObservableCollection<LookupItem>, so code that reads the properties compiles and works as before; only the object behind them is the derived class.

I also consider trimming the queries to the columns the labels need. I leave that out on purpose. Neither query states an order in these lines, so a differently shaped query could bring rows back in another sequence. The Stock rows are also read as whole objects from the thread context, which may already hold some of them, so reading bare columns could show a different count. The notice storm can be removed without any of those risks, so both queries keep their exact form.

Failure needs care. Today the collection is cleared before anything is read, so if the project lookup or a query throws, the list holds the placeholder plus whatever was added up to that point. If I simply read first and replaced afterwards, an exception would leave the previous product's locations on screen, with their old counts, next to the new product. Putting the replacement in a finally block avoids this: the exception still travels to the caller, and the list ends up with the placeholder and the rows read before the failure, just as now.

A small shift in timing remains. ProjectName is currently assigned after the old products have been cleared; under the new lines it is assigned just before the swap, so something that reacts to the name and immediately looks at Products sees the previous entries for a moment. The state once the method returns is identical. I see nothing in these lines that relies on the intermediate state, though any handler elsewhere that does so would have to be checked.

Listeners see a different sequence of events, and that is the point of the change. Clear already raises a Reset, so any listener has to cope with that action today. Standard list controls reread the collection on Reset. A handwritten handler that empties its copy on Reset and then relies solely on the Add events would miss the entries; that is unlikely, but worth a search before this goes in.

With both collections held in readonly fields that are initialised where they are declared, the constructor no longer needs to create them. Its calls to the refresh methods still find them ready, and since ProjectId and Product are 0 at that point, each list receives just the placeholder. With Product at 0 the present lines raise two collection changes and the new ones raise one, for the same single entry.

Selection deserves a manual look. Clearing the list today makes a bound control drop its selected entry, because the entry is gone. With the swap, the old LookupItem objects are gone as well and new ones stand in their place, so a control comparing by reference drops its selection too. If LookupItem defines its own equality, a control could hold on to an entry with the same id and name, so that is the one thing I would try in the form itself.

A test can subscribe to CollectionChanged on Locations, set a product with two stock rows, and expect one event with the action Reset at a moment when the collection already holds three entries. The same check on Products with three reservations should give one event and four entries, with the placeholder first and the rest in query order. A further case should make the read throw and confirm that the exception surfaces and that no entry of the earlier product survives. These pin down both the saving and the behaviour that has to stay.

@@ -9,7 +9,9 @@
 using Sydevan.Asms2.Views;
 using Sydevan.Data.Business;
 using Sydevan.Data.Metadata;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Sydevan.Asms2.Reservations
@@ -28,10 +30,13 @@
         public virtual int Location { get; set; }
 
         [Browsable(false)]
-        public ObservableCollection<LookupItem> Products { get; }
+        public ObservableCollection<LookupItem> Products => products;
 
         [Browsable(false)]
-        public ObservableCollection<LookupItem> Locations { get; }
+        public ObservableCollection<LookupItem> Locations => locations;
+
+        private readonly ChoiceList products = new ChoiceList();
+        private readonly ChoiceList locations = new ChoiceList();
 
         static ProjectCompletion()
         {
@@ -70,6 +75,27 @@
             Context.AddValidationRule<ProjectCompletion>(x => x.Quantity, x => x.Quantity > 0);
         }
 
+        // A list of choices whose whole content can be swapped with a single Reset notice. Clear
+        // followed by Add would notify bound controls once per entry.
+        private sealed class ChoiceList : ObservableCollection<LookupItem>
+        {
+            public void ReplaceAll(List<LookupItem> items)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so these changes raise no events of their own.
+                Items.Clear();
+                foreach (var item in items)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         private void RefreshProduct()
         {
             if (Product > 0)
@@ -97,9 +123,6 @@
             // outset.
             RemoveStock = true;
 
-            Products = new ObservableCollection<LookupItem>();
-            Locations = new ObservableCollection<LookupItem>();
-
             // At construction ProjectId and Product are 0. Each list therefore holds only the
             // placeholder, and ProjectName becomes "(no project)".
             RefreshProducts();
@@ -108,41 +131,61 @@
 
         public void RefreshProducts()
         {
-            Products.Clear();
+            // The choices are gathered here first, so that bound controls are not notified while
+            // rows are still being read.
+            var items = new List<LookupItem>();
 
             // The placeholder has id 0, which fails the Product > 0 rule, so leaving it selected
             // blocks validation.
-            Products.Add(new LookupItem { Id = 0, Name = "(select one)" });
+            items.Add(new LookupItem { Id = 0, Name = "(select one)" });
 
-            if (ProjectId > 0)
+            try
             {
-                ProjectName = Asms2DbContext.GetThreadContext().Find<Project>(this.ProjectId).Name;
+                if (ProjectId > 0)
+                {
+                    ProjectName = Asms2DbContext.GetThreadContext().Find<Project>(this.ProjectId).Name;
 
-                foreach (var x in ReservationView.CreateQuery().
-                    Where(x => x.ProjectId == ProjectId))
+                    foreach (var x in ReservationView.CreateQuery().
+                        Where(x => x.ProjectId == ProjectId))
+                    {
+                        items.Add(new LookupItem { Id = x.ProductId, Name = x.ProductName });
+                    }
+                }
+                else
                 {
-                    Products.Add(new LookupItem { Id = x.ProductId, Name = x.ProductName });
+                    ProjectName = "(no project)";
                 }
             }
-            else
+            finally
             {
-                ProjectName = "(no project)";
+                // This also runs when a read fails, so products of the previous project never
+                // stay in the list.
+                products.ReplaceAll(items);
             }
         }
 
         private void RefreshLocations()
         {
-            Locations.Clear();
-            Locations.Add(new LookupItem { Id = 0, Name = "(select one)" });
+            var items = new List<LookupItem>();
+            items.Add(new LookupItem { Id = 0, Name = "(select one)" });
 
-            if (Product > 0)
+            try
             {
-                foreach (var x in Asms2DbContext.GetThreadContext().Set<Stock>().
-                    Where(x => x.ProductId == Product))
+                if (Product > 0)
                 {
-                    // The label shows the stock on hand, for example "Main (12 items)".
-                    Locations.Add(new LookupItem { Id = x.LocationId, Name = x.LocationName + " (" + x.Quantity + " items)" });
+                    foreach (var x in Asms2DbContext.GetThreadContext().Set<Stock>().
+                        Where(x => x.ProductId == Product))
+                    {
+                        // The label shows the stock on hand, for example "Main (12 items)".
+                        items.Add(new LookupItem { Id = x.LocationId, Name = x.LocationName + " (" + x.Quantity + " items)" });
+                    }
                 }
+            }
+            finally
+            {
+                // This also runs when the read fails, so locations of the previous product never
+                // stay in the list.
+                locations.ReplaceAll(items);
             }
         }
     }
